The two account lookups on the restaurant settings panel ignore every key as far as the panel's own code goes, so a keyboard user must reach for the search button. Pressing Ctrl+F in either lookup should open that lookup's account search, while all other keys keep behaving as today.

Both lookUpEdit_SarfalIdForPersonel_KeyPress and lookUpEdit_SarfaslHazinehPeik_KeyPress have empty bodies, so the panel does nothing with a key typed in either account lookup. The search flow already exists, because the Click code for the delivery cost account calls SarfaslHazinehPeikButtonClick(). What is missing is a way to start it from the lookup that has the focus.

I use the empty handlers because they receive the key for exactly the right lookup. Each one calls the matching simpleButton Click handler instead of the dialog method, so that any condition on the button probably applies to the keyboard as well. I choose Ctrl+F because it arrives in KeyPress as the control character with code 6, which is not part of any account name or code. Space or a plain letter could interfere with typing in the lookup, and Enter may already have a navigation role in the surrounding form.

With Ctrl+F, e.KeyChar is 6. Today the handler returns without acting and leaves e.Handled as it was. With the new condition, e.Handled becomes true and the search opens. With a plain "f", e.KeyChar is 102, the condition is false, and the handler still does nothing. I set e.Handled before the call because the dialog probably blocks until it closes, and the editor should not process the control character afterwards.

The handlers are probably subscribed in the designer part of the class, which still has to be checked, since the shortcut depends on it. SoftWareSettingForm creates the panel with the parameterless constructor and needs no change. A test should send code 6 to each lookup and confirm that its own search opens, not the other one, and that code 102 opens nothing. It is also worth trying Ctrl+F by hand with a Persian keyboard layout active, to confirm that the same code arrives.

@@ -278,8 +278,17 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+F arrives here as character code 6 and does the same as clicking the search
+        /// button of this lookup; every other key is left to the editor.
+        /// </summary>
         private void lookUpEdit_SarfalIdForPersonel_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == 6)//Ctrl+F
+            {
+                e.Handled = true;
+                simpleButton_SarfalIdForPersonel_Click(sender, e);
+            }
         }
         /// <summary>
         /// Opens a searchable list over the same account filter. Its title is the label text with
@@ -310,8 +319,17 @@
                 SarfaslHazinehPeikButtonClick();
             }
         }
+
+        /// <summary>
+        /// Same Ctrl+F shortcut as the staff meal lookup, for the delivery cost account.
+        /// </summary>
         private void lookUpEdit_SarfaslHazinehPeik_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == 6)//Ctrl+F
+            {
+                e.Handled = true;
+                simpleButton_SarfaslHazinehPeik_Click(sender, e);
+            }
         }
         /// <summary>
         /// Same flow as the staff meal search, but titled from the delivery cost account label and
